The undo entries for creating and renaming an operation from a message link carry only a fixed localized text. After several such changes on one diagram, the user cannot tell which operation an undo step will affect. The entry for a creation should also show the typed signature, and the entry for a rename should show both the old and the new one. Long signatures should be shortened so the entry stays readable.

Both command constructors fill `m_description` with one resource string and nothing else: `Command.CreateMethod.Text` for a creation and `Command.RenameMethod.Text` for a rename. The constructors already hold what would tell two commands apart, because `signature` is stored in `m_signature` just above and the rename also receives `oldMethod`. None of that reaches the description. Two creations in a row therefore give identical descriptions, and so do two renames. The description is probably what the undo menu displays, so the user has to undo a step to find out what it was.

I keep the localized text as the start of the description and put the signature after a colon. New resource strings with placeholders would be the other route, but that means touching every translation for something that is only a name next to an existing label. The resource lookups stay in the constructors where they are now, since `CallerResourceProvider` probably depends on who calls it. Only the shortening is common to both commands, so it goes into `EntityUndoCommand` as a protected static helper.

For the rename, the old name has to be read in the constructor. The command exists to change that method, so a name read after execution could already be the new one. I take it from `MethodSignatureRegex.GetMethodDisplayName` with both flags set to true, which is probably the same form the user sees for the operation. The new name is the typed signature. If the model supplies no display name, the helper turns null into an empty string, so a missing label cannot stop a rename that works today.

Take a creation typed as `pay(int amount)`. Today its description is just the create text; with the change it is that text followed by `: pay(int amount)`. Renaming `pay()` to `refund()` gives the rename text followed by `: pay() -> refund()`, assuming the display name of the old method is `pay()`. The limit is 40 characters per signature, and a signature of exactly 40 is shown whole. The 55 characters of `transferFunds(string source, string target, int amount)` exceed it, so the entry shows the first 37 characters plus three dots: `transferFunds(string source, string t...`. Surrounding spaces are trimmed before the length is checked. In a rename each side is shortened separately, so a long old name cannot push the new one out.

Only the description gets the short form. `m_signature` keeps the full typed text, so the signature each command stores for its work is unchanged. The command constructors keep their parameters, and the property factory that builds the editor from a model element is unaffected. A test should pin down the 40 and 41 character cases, the trimming, the null name, and that the rename description still shows the old name after the command has run.

@@ -187,6 +187,27 @@
 		{
 			m_link = link;
 		}
+
+		/// <summary>
+		/// Longest signature that a command description shows in full.
+		/// </summary>
+		private const int MaxSignatureLength = 40;
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Returns the signature as a command description shows it: trimmed, and cut to
+		/// MaxSignatureLength characters, ellipsis included, when it is longer. A missing
+		/// signature gives an empty string.
+		/// </summary>
+		protected static string ShortenSignature(string signature)
+		{
+			string text = (signature ?? string.Empty).Trim();
+			if (text.Length > MaxSignatureLength)
+			{
+				text = text.Substring(0, MaxSignatureLength - Ellipsis.Length) + Ellipsis;
+			}
+			return text;
+		}
 		
 		#region IUndoableCommand Members
 
@@ -224,7 +245,8 @@
 		{				
 			m_signature = signature;
 			m_classEntity = clazz;				
-			m_description = ResManager.CallerResourceProvider().GetString("Command.CreateMethod.Text");
+			m_description = ResManager.CallerResourceProvider().GetString("Command.CreateMethod.Text") +
+				": " + ShortenSignature(signature);
 		}
 
 		#region ICommand Members
@@ -262,7 +284,10 @@
 			m_signature = signature;
 			m_operation = oldMethod;
 			
-			m_description = ResManager.CallerResourceProvider().GetString("Command.RenameMethod.Text");
+			// The old name is read here because Execute changes the method.
+			string oldSignature = MethodSignatureRegex.GetMethodDisplayName((Element)oldMethod, true, true);
+			m_description = ResManager.CallerResourceProvider().GetString("Command.RenameMethod.Text") +
+				": " + ShortenSignature(oldSignature) + " -> " + ShortenSignature(signature);
 		}
 
 		#region ICommand Members
